A re-enumerate request from the color profile side is silently lost if it arrives before the video service has started. Such a request should be remembered and delivered once the service is up, so early display changes are not missed. Several early requests may arrive as one.

ReEnumerateCallBack only raises the event when _videoService is set. Until HandleVideoServicePlugin stores the service, a request goes through the null check, does nothing and leaves no trace. The service is looked up with PluginResolution.Lazy, so there is a real window in which the color profile side can ask and be ignored. That side probably receives its callback during the availability check, which may well run before the video service has started, though the start-up order still has to be checked.

I keep the direct path as it is: with the service present, every request raises the event at once. Only the missing-service case changes, by setting _reEnumeratePending. Once the service is stored, HandleVideoServicePlugin calls a small helper that clears the flag and raises the event if it was set. Resolving the service from inside the callback would be an alternative, but it could force a lazy plugin to start at a moment the framework did not choose. A counter or queue would replay every early request, yet the event carries no arguments here, so one replay says as much as three.

The callback and the start-up handler may run on different threads. The callback could see null, the handler could store the service and find nothing pending, and the flag would then be set too late. So the callback calls the same helper after setting the flag, and Interlocked.Exchange ensures that only one side consumes it. In the handler the replay comes after the ApplicationColorApplied subscription, so an exception from the replay cannot prevent that subscription.

Take two requests before start-up and none after: today RaiseReEnumerateEvent is called zero times, and with the change it is called once, when the service is stored. With one request before and one after, today gives one call and the change gives two. A test should pin both cases, and also that start-up without an earlier request raises nothing and that a second start notification does not replay a request already delivered.

@@ -83,6 +83,8 @@
     private bool? _isVideoPluginAvailable;
     private bool _isColorProfileSupported;
     private IVideoService _videoService;
+    // 1 while a re-enumerate request waits for the video service to start, otherwise 0.
+    private int _reEnumeratePending;
     /// <summary>
     /// Single-slot gate that serializes IsAvailableAsync, so concurrent callers cannot run the
     /// color profile and Dolby Vision probes at the same time.
@@ -208,6 +210,8 @@
         {
             _videoService = plugin;
             _videoService.ApplicationColorApplied += ApplicationColorApplied;
+            // Deliver a re-enumerate request that arrived before the service was stored.
+            RaisePendingReEnumerate();
         }
     }
 
@@ -327,12 +331,25 @@
     }
 
     /// <summary>
-    /// Relays the color profile service's re-enumerate request to the video service, and does
-    /// nothing until HandleVideoServicePlugin has stored that service.
+    /// Relays the color profile service's re-enumerate request to the video service. Requests made
+    /// before HandleVideoServicePlugin has stored that service are kept and raised once after it.
     /// </summary>
     private void ReEnumerateCallBack()
     {
         if (_videoService is not null)
+        {
+            _videoService.RaiseReEnumerateEvent();
+            return;
+        }
+
+        Interlocked.Exchange(ref _reEnumeratePending, 1);
+        // The service may have been stored on another thread since the check above.
+        RaisePendingReEnumerate();
+    }
+
+    private void RaisePendingReEnumerate()
+    {
+        if (_videoService is not null && Interlocked.Exchange(ref _reEnumeratePending, 0) == 1)
         {
             _videoService.RaiseReEnumerateEvent();
         }
